The frequency view model carries a lower and an upper bound in Hz, while the value is held in whichever unit is selected. The two sides cannot be compared directly, so a view cannot show the allowed range next to the value or tell that 50 GHz is too high. Views should be able to bind to the limits in the selected unit and to whether the value lies within them, and code should be able to bring a stray value back to the nearest limit on request. These must follow every change of bounds, value or unit, through extra change notifications. Values must never be corrected unasked, and existing conversions keep their results.

The model stores four things: Min, Max, Value and Unit. Each setter assigns its field and raises a notification for its own name, and nothing else happens. The bounds are plain numbers with no unit attached, and the only comment on them says that they can be replaced. Nothing relates them to Value, so as far as this class goes they are stored without being applied.

The defaults tell me which scale the bounds are on. Min starts at 2805203, Max at 47127384180, and Value at 1 with Unit at GHz. One gigahertz only falls between those two numbers if they are in Hz; read as GHz, or even as KHz, the default value would already be under the minimum. So I take the bounds to be Hz and write that down in the comments. Whether any other code assigns Min or Max in a different unit still has to be checked, because such code would get wrong answers from the new members.

Take the default state. A view that compares Value with Min today compares 1 with 2805203 and concludes that the frequency is too low, although 1 GHz is well inside. With 50 GHz the same comparison again says too low, when the real problem is that it is too high. With the new members and Unit at GHz, MinInUnit is 0.002805203 and MaxInUnit is 47.12738418, so IsInRange is true for 1 and false for 50, and ClampToRange turns the 50 into 47.12738418.

The tempting shortcut is to rescale Min and Max themselves whenever Unit changes. I decide against it. Both are public and settable, their current numbers may be bound or read elsewhere, and repeated rescaling would slowly wear rounding error into the limits. Deriving the scaled bounds on each read keeps the Hz figures as the single source and leaves Min and Max returning exactly what was assigned to them.

I also do not want the Value setter or ConvertFrequency to clamp by themselves. The existing tests convert 1500 Hz to KHz and expect 1.5, yet 1500 Hz is below the default minimum, so automatic correction would break a legitimate conversion. It would also fight with someone halfway through typing a number. Hence the state is reported through IsInRange, and ClampToRange acts only when it is called.

Because the new properties have no setters, their notifications must come from the properties they depend on. Min raises MinInUnit and IsInRange, Max raises MaxInUnit and IsInRange, Value raises IsInRange, and Unit raises all three. The names are strings, so they have to match the properties exactly, as the comment in the Min setter already warns. ConvertFrequency stores its result in Value, so it announces IsInRange without any change of its own. The original notifications still fire first, and a listener that filters by name simply ignores the extra ones.

There is a short intermediate state when the unit is switched. The text box control calls ConvertFrequency with the old and the new unit, and that call leaves Unit alone. If 2.5 GHz becomes 2500 while Unit still says GHz, IsInRange is false until Unit becomes MHz; then the limits read 2.805203 and 47127.38418 and it is true again. If Unit happens to be set first, a similar blip is possible the other way round. The final notification settles it, and this is one more reason not to clamp automatically, since a clamp in that gap would destroy the converted value.

Rounding matters at the limits. I compare in the selected unit rather than turning Value into Hz, because a single division of the whole-number bound gives the closest double to the decimal a user would type, so 47.12738418 GHz matches the default maximum. A value that has been through a conversion can still be off in its last digits, and it would be unpleasant for a legal limit to be rejected after a unit switch. A relative tolerance of 1e-12 covers that; at the default maximum it amounts to roughly 0.05 Hz, which is negligible here.

A few odd inputs deserve a decision. NaN fails both comparisons, so IsInRange is false, and ClampToRange sends it to the lower limit because only a value above MaxInUnit goes to the upper one. If Min is set above Max, nothing strictly between them can qualify, and clamping lands on a bound without making the range sensible; I leave that to whoever sets the bounds. An undefined unit can still be assigned to Unit, but reading the scaled limits then probably throws ArgumentOutOfRangeException, as converting from such a unit already does. The scaled reads also go through GetMultiplier, so they probably add log entries if AddToLog covers it.

Tests should pin the default limits in GHz and again in MHz, IsInRange for 1 GHz and 50 GHz, and both limits themselves counting as inside, including after a conversion to another unit followed by setting Unit. They should check that clamping moves 50 GHz to the maximum, lifts a value that is too small to the minimum, and leaves an accepted value untouched. Finally they should record the notified names for each of the four setters and confirm that converting 1500 Hz to KHz still stores 1.5.

@@ -1,7 +1,8 @@
 /*
  * Holds a frequency value, its unit, and lower and upper bounds as bindable properties that raise
  * change notifications by name. ConvertFrequency rescales a value between Hz, KHz, MHz and GHz by
- * the ratio of their multipliers and stores the result in Value.
+ * the ratio of their multipliers and stores the result in Value. The bounds are held in Hz and are
+ * also offered in the current unit, together with a check of Value against them.
  */
 using Syncfusion.Windows.Shared;
 using System;
@@ -10,8 +11,12 @@
 {
     public class NumericUnitViewModel : NotificationObject
     {
+        // Relative slack for the range check, so that rounding in a unit conversion does not push
+        // a value that sits on a bound out of range.
+        private const double BoundTolerance = 1e-12;
+
         /// <summary>
-        /// Bounds can be replaced through the properties.
+        /// Bounds in Hz, whatever Unit is. They can be replaced through the properties.
         /// </summary>
         private double min = 2805203;
         public double Min
@@ -23,6 +28,8 @@
                 // The string passed must match the property name exactly, or bound views will not
                 // pick up the change.
                 this.RaisePropertyChanged("Min");
+                this.RaisePropertyChanged("MinInUnit");
+                this.RaisePropertyChanged("IsInRange");
             }
         }
         private double max = 47127384180;
@@ -33,6 +40,8 @@
             {
                 this.max = value;
                 this.RaisePropertyChanged("Max");
+                this.RaisePropertyChanged("MaxInUnit");
+                this.RaisePropertyChanged("IsInRange");
             }
         }
         private double value = 1;
@@ -43,9 +52,11 @@
             {
                 this.value = value;
                 this.RaisePropertyChanged("Value");
+                this.RaisePropertyChanged("IsInRange");
             }
         }
 
+        // The unit of Value only; Min and Max stay in Hz.
         private FrequencyUnit unit = FrequencyUnit.GHz;
         public FrequencyUnit Unit
         {
@@ -54,7 +65,44 @@
             {
                 this.unit = value;
                 this.RaisePropertyChanged("Unit");
+                this.RaisePropertyChanged("MinInUnit");
+                this.RaisePropertyChanged("MaxInUnit");
+                this.RaisePropertyChanged("IsInRange");
             }
+        }
+
+        // The bounds rescaled from Hz to the current Unit, so that they compare with Value.
+        public double MinInUnit
+        {
+            get { return this.min / this.GetMultiplier(this.unit); }
+        }
+        public double MaxInUnit
+        {
+            get { return this.max / this.GetMultiplier(this.unit); }
+        }
+
+        // True when Value, read in the current Unit, lies on or between the bounds.
+        public bool IsInRange
+        {
+            get
+            {
+                double lower = this.MinInUnit;
+                double upper = this.MaxInUnit;
+                return this.value >= lower - Math.Abs(lower) * BoundTolerance
+                    && this.value <= upper + Math.Abs(upper) * BoundTolerance;
+            }
+        }
+
+        [AddToLog]
+        public void ClampToRange()
+        {
+            if (this.IsInRange)
+            {
+                return;
+            }
+            // NaN is not above the upper bound, so it ends up on the lower one.
+            double upper = this.MaxInUnit;
+            this.Value = this.value > upper ? upper : this.MinInUnit;
         }
 
         [AddToLog]
